The hero to battle frame component holds its equipment references as separately named fields for each slot, and the names are uneven: Cloth in one group, Cloths in another, DL and DR in the icon views, and no Artifact member in several groups. Code that already knows which slot it is handling still has to spell out every field by hand, which is easy to get wrong. Let callers ask the component for any of a slot's references by slot, with a predictable answer where a slot has no such part. Existing fields and Inspector assignments must keep working unchanged.

The component is a bag of public references that Unity fills from the Inspector. For equipment, each piece of the display is its own field, named from the slot and the part: WeaponAdd, WeaponGem, WeaponQuality, IconViewWeapon and so on. Nothing in the class represents a slot as a value, so the only way to reach a part is to know its exact field name when writing the code.

That would be tolerable if the names were regular, but they are not. The add sprite for body armour is ClothAdd while its icon object is IconViewCloths. The icon objects shorten the decorations to IconViewDL and IconViewDR, while the add group writes DecorationRightAdd in full. The comment above the indicators says that Artifact has neither an indicator nor a gem. Anyone writing a six-way branch has to remember all of this, once per part.

The obvious cure is to make the names uniform, or to replace the fields with arrays indexed by slot. The header comment rules that out: Unity ties the Inspector wiring to field names, so a rename drops the assignment. Any prefab or scene using this component would lose references without a compile error. The fields therefore stay exactly as they are, and the slot view has to sit on top of them.

I add a nested enum, EquipSlot, with Armet, Artifact, Cloths, DecorationLeft, DecorationRight and Weapon. Nesting it keeps the name from colliding with a slot type that may exist elsewhere in the program. I pick Cloths over Cloth because the enum needs one spelling, and the lookups absorb the difference: GetAdd maps Cloths to ClothAdd, and GetIconView maps it to IconViewCloths.

Each part then gets a small lookup placed directly after the fields it reads: GetAdd, GetIndicator, GetGem, GetAttTweens, GetIconView, and a block for the equipment sprite, level label, quality, quality back and Qua sprites. Keeping each one beside its group means that someone who adds or retypes a field sees the mapping at once. One large section at the bottom would be easier to forget.

Ten lookups with a full switch each would repeat the same branches ten times. I put the switch in one private generic helper, Pick, which takes the slot and six candidates and returns the matching one. Each lookup becomes a single return that lists its fields in a fixed order. The cost is that six arguments of the same type can be swapped without the compiler noticing, so the enum, the parameters and every call use the same order, and the enum comment says so.

I also consider returning one object per slot that bundles all its parts. It reads nicely, but it either allocates on each request or has to be built and stored at some point in the component's life, and a stored copy could go stale if somebody assigns a field at run time. Reading the fields on each call avoids both problems: the lookup always gives whatever the field holds at that moment.

The gaps for Artifact need a defined answer. For sprites I return null, because there really is no such sprite and null is how a missing reference already looks to code that handles these components. GetIndicator, GetGem and GetQua each say so in their comments. Throwing there would be harsh, since asking for the Artifact gem is a reasonable thing for a loop over all six slots to do.

The tween arrays are different. A caller will most likely loop over the result to play the tweens, and looping over null throws. So GetAttTweens gives a shared empty array for Artifact, held in the static NoTweens, and the loop simply does nothing. A static field is not serialized by Unity, so it adds nothing to the Inspector. HeroAttTweens belongs to no slot, as its own comment says, and stays outside the lookup.

A value outside the enum, such as an integer cast from bad data, is a mistake and not a gap. Pick throws ArgumentOutOfRangeException naming the slot parameter. Returning null there would make a wrong cast look the same as an Artifact gem, and the fault would surface later in some unrelated place.

Two concrete cases show the difference. Today, code handling the right decoration has to know that the icon is IconViewDR and the add sprite is DecorationRightAdd. With the lookups it passes EquipSlot.DecorationRight to GetIconView and GetAdd and gets those same two objects. For EquipSlot.Artifact, GetAdd gives ArtifactAdd, GetIconView gives IconViewArt, GetGem gives null and GetAttTweens gives an array of length 0. Casting 6 to EquipSlot, one past Weapon at 5, throws from every lookup.

Compatibility is straightforward. No existing field changes its name, type or visibility, and the lookups only read, so code that uses the fields directly compiles and behaves as before. The new members are methods, a nested type and a static field, none of which Unity serializes, so existing assignments are left alone. I keep the syntax plain because the project's Unity version probably carries an older compiler; type inference for Pick works even where one argument is a bare null, since the other five fix the type.

The header comment should mention the lookups, because it is where a reader learns about the naming pattern and the missing Artifact members, and it should say that they leave the wiring alone. The existing remark that the later fields are alphabetical and a slot's members are spread apart remains true, and it is a good part of the reason the lookups are useful.

A test should assign a distinct object to every equipment field and check every lookup for all six slots, because a swapped argument is the one error this design invites and only distinct objects reveal it. It should also pin null for the three missing Artifact sprites, the non-null empty array for its tweens, and the exception for an undefined slot. Since the component registers itself with CodeUpdateManager in Awake, the test probably wants to add it to an inactive GameObject so that registration does not run. Moving existing callers over to the lookups can follow gradually, as nothing forces it.

@@ -5,10 +5,50 @@
  * CodeUpdateManager in Awake. Equipment fields follow one naming pattern across the slots Armet,
  * Cloth or Cloths, DecorationLeft, DecorationRight and Weapon, and Artifact appears only in some
  * groups. Unity ties Inspector wiring to field names, so a rename drops the assignment.
+ * The Get methods return one slot's reference by EquipSlot, so callers need not know how each
+ * group spells the slot; they only read the fields and leave the Inspector wiring alone.
  */
 using UnityEngine;
 public class XDataHeroToBattleFrameWrapper : MonoBehaviour
 {
+	/// <summary>
+	/// The equipment slots of the frame, in the order Pick takes its candidates.
+	/// </summary>
+	public enum EquipSlot
+	{
+		Armet,
+		Artifact,
+		Cloths,
+		DecorationLeft,
+		DecorationRight,
+		Weapon
+	}
+
+	private static readonly TweenPosition[] NoTweens = new TweenPosition[0];
+
+	/// <summary>
+	/// Returns the candidate that belongs to the slot; every Get method below goes through here.
+	/// </summary>
+	private static T Pick<T> (EquipSlot slot, T armet, T artifact, T cloths,
+		T decorationLeft, T decorationRight, T weapon)
+	{
+		switch (slot) {
+		case EquipSlot.Armet:
+			return armet;
+		case EquipSlot.Artifact:
+			return artifact;
+		case EquipSlot.Cloths:
+			return cloths;
+		case EquipSlot.DecorationLeft:
+			return decorationLeft;
+		case EquipSlot.DecorationRight:
+			return decorationRight;
+		case EquipSlot.Weapon:
+			return weapon;
+		default:
+			throw new System.ArgumentOutOfRangeException ("slot");
+		}
+	}
 
 	/// <summary>
 	/// The Add sprites cover six slots, Artifact included.
@@ -20,6 +60,11 @@
 	public UISprite ClothAdd;
 	public UISprite WeaponAdd;
 
+	public UISprite GetAdd (EquipSlot slot)
+	{
+		return Pick (slot, ArmetAdd, ArtifactAdd, ClothAdd, DecorationLeftAdd, DecorationRightAdd, WeaponAdd);
+	}
+
 	/// <summary>
 	/// Indicator and Gem sprites cover five slots; Artifact has neither.
 	/// </summary>
@@ -36,6 +81,22 @@
 	public UISprite ClothGem;
 	public UISprite WeaponGem;
 
+	/// <summary>
+	/// Null for Artifact, which has no indicator.
+	/// </summary>
+	public UISprite GetIndicator (EquipSlot slot)
+	{
+		return Pick (slot, ArmetIndicator, null, ClothIndicator, DecorationLeftIndicator, DecorationRightIndicator, WeaponIndicator);
+	}
+
+	/// <summary>
+	/// Null for Artifact, which has no gem.
+	/// </summary>
+	public UISprite GetGem (EquipSlot slot)
+	{
+		return Pick (slot, ArmetGem, null, ClothGem, DecorationLeftGem, DecorationRightGem, WeaponGem);
+	}
+
 	public TweenPosition[] WeaponAttTweens;
 	public TweenPosition[] ClothAttTweens;
 	public TweenPosition[] ArmetAttTweens;
@@ -45,6 +106,14 @@
 	/// HeroAttTweens is the only tween array not named for an equipment slot.
 	/// </summary>
 	public TweenPosition[] HeroAttTweens;
+
+	/// <summary>
+	/// Empty for Artifact, which has no tweens, so the result can be looped over for any slot.
+	/// </summary>
+	public TweenPosition[] GetAttTweens (EquipSlot slot)
+	{
+		return Pick (slot, ArmetAttTweens, NoTweens, ClothAttTweens, DecorationLeftAttTweens, DecorationRightAttTweens, WeaponAttTweens);
+	}
 
 	/// <summary>
 	/// From here the fields are alphabetical, so one slot's members are spread apart; the slot body
@@ -119,6 +188,12 @@
 	public GameObject IconViewDL;
 	public GameObject IconViewDR;
 	public GameObject IconViewWeapon;
+
+	public GameObject GetIconView (EquipSlot slot)
+	{
+		return Pick (slot, IconViewArmet, IconViewArt, IconViewCloths, IconViewDL, IconViewDR, IconViewWeapon);
+	}
+
 	public UILabel Lv;
 	public UILabel Mk;
 	public GameObject ModelGrid;
@@ -128,6 +203,35 @@
 	public UISprite WeaponQuality ;
 	public UISprite WeaponQualityBack;
 	public UISprite WeaponQua;
+
+	public UISprite GetEquipSprite (EquipSlot slot)
+	{
+		return Pick (slot, Armet, Artifact, Cloths, DecorationLeft, DecorationRight, Weapon);
+	}
+
+	public UILabel GetLv (EquipSlot slot)
+	{
+		return Pick (slot, ArmetLv, ArtifactLv, ClothsLv, DecorationLeftLv, DecorationRightLv, WeaponLv);
+	}
+
+	public UISprite GetQuality (EquipSlot slot)
+	{
+		return Pick (slot, ArmetQuality, ArtifactQuality, ClothsQuality, DecorationLeftQuality, DecorationRightQuality, WeaponQuality);
+	}
+
+	public UISprite GetQualityBack (EquipSlot slot)
+	{
+		return Pick (slot, ArmetQualityBack, ArtifactQualityBack, ClothsQualityBack, DecorationLeftQualityBack, DecorationRightQualityBack, WeaponQualityBack);
+	}
+
+	/// <summary>
+	/// Null for Artifact, which has no Qua sprite.
+	/// </summary>
+	public UISprite GetQua (EquipSlot slot)
+	{
+		return Pick (slot, ArmetQua, null, ClothsQua, DecorationLeftQua, DecorationRightQua, WeaponQua);
+	}
+
 	/// <summary>
 	/// Three Camera references are held directly on this component.
 	/// </summary>
